When one team's DT data is faulty, for example an empty animation list or a skin its skeleton does not have, the in-match formation header breaks for both teams. Setup stops at the first bad figure, so the remaining figure work and both DT names are never filled in, and the error does not say which country is at fault.

A bad DT should cost only its own figure. That figure should not appear half set up, the rest of the header should still fill in, and the console should name the country whose DT needs fixing.

The header builds each DT figure in the same way: it creates a SkeletonGraphic, sets unscaledTime, then applies the skin, picks a random animation and resets the slots. Those last three calls depend entirely on what the country's DT holds, and nothing around them expects that data to be wrong. Any exception there leaves the method at once.

What makes this costly is the order. The home figure comes first, the away figure follows, and homeDTName and awayDTName are written at the very end. One bad home DT therefore takes away the away figure and both names, although none of those depend on the home skin or animations. A bad away DT still loses both names. The object has also already been created under the parent by then, so a figure without its marker position and scale may be left in the header.

Take a home DT whose Animations array is empty and a healthy away DT. Today Random.Range(0, 0) gives 0, Animations[0] on an empty array throws IndexOutOfRangeException, and localPosition, localScale, the away figure and the two name texts are never reached. With the new lines the same exception is caught right there, the home figure is deactivated, an error with the home country's shortName is logged, and the away figure and both names are filled in as usual. With three animations nothing differs: the index is still 0, 1 or 2 and the chosen animation still loops on track 0.

The second example is an away DT whose Skin is not in its skeleton. Spine probably answers SetSkin with an ArgumentException that mentions the skin but cannot know the country. Today that leaves the home figure on screen and both DT names unwritten. Afterwards the away figure is hidden, both names are written, and the log ties Spine's complaint to the away country.

I considered testing Animations.Length before the random pick. That handles the empty list only, while a missing skeleton, an unknown skin and an unknown animation name would still end the method. Checking each of them up front would repeat lookups that the Spine calls already perform. A catch around the three data-dependent calls covers them together. I catch System.Exception on purpose, because the same kind of data mistake shows up as different types: an index error, an argument error, or probably a null reference when DTSkeleton is unset. The try block stays narrow, so a missing marker transform or text reference is not mistaken for bad DT data.

On failure I hide the figure instead of leaving it in whatever state it reached. A skeleton with the wrong skin, or one frozen because its animation is missing, looks like a finished result and hides the mistake. I deactivate the object rather than destroy it, because the following lines still use its transform for position, scale and sibling index. That also keeps the remark about the home figure moving to index 2 true, since an inactive child keeps its place among its siblings.

Hiding and logging are identical for both teams, so they belong in one small private method that takes the figure, the country name and the exception. The message includes the whole exception, stack trace included, because turning an uncaught error into a log line should not lose detail. It goes through Debug.LogError with this component as context, so it remains an error in the console and selecting it leads to the header object. The description at the top of the class also has to mention that a figure can end up hidden.

A play mode test should pin down three cases: an empty Animations array on the home side, an unknown skin on the away side, and two healthy DTs. The first two should expect exactly one error containing the right shortName, one inactive figure, one active figure and both names filled in. The healthy case should expect two active figures and no error. A country with no DT object at all still fails at DThome.DTSkeleton, before the guarded calls; I leave that alone because there is no DTName to show then either.

@@ -2,7 +2,8 @@
  * Fills the in-match formation header with both teams' short names, flags and DT figures from
  * matchData.Instance, once in Start. Each figure is a new Spine SkeletonGraphic created under this
  * object's parent. It gets the country's skin and a random looping animation, then takes the local
- * position and scale of a marker transform.
+ * position and scale of a marker transform. A figure whose skin or animation cannot be applied is
+ * hidden and logged with its country, and the rest of the header is still filled.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -37,10 +38,18 @@
         homeDT = Spine.Unity.SkeletonGraphic.NewSkeletonGraphicGameObject(DThome.DTSkeleton, this.transform.parent);
         // Using unscaled time keeps the animation running even when Time.timeScale is 0.
         homeDT.unscaledTime = true;
-        homeDT.Skeleton.SetSkin(DThome.Skin);
-        homeDT.AnimationState.SetAnimation(0, DThome.Animations[UnityEngine.Random.Range(0, DThome.Animations.Length)], true);
-        // Reset after SetSkin so the slots show the attachments of the new skin.
-        homeDT.Skeleton.SetSlotsToSetupPose();
+        // Faulty DT data must cost only its own figure, not the other team's or the names below.
+        try
+        {
+            homeDT.Skeleton.SetSkin(DThome.Skin);
+            homeDT.AnimationState.SetAnimation(0, DThome.Animations[UnityEngine.Random.Range(0, DThome.Animations.Length)], true);
+            // Reset after SetSkin so the slots show the attachments of the new skin.
+            homeDT.Skeleton.SetSlotsToSetupPose();
+        }
+        catch (System.Exception error)
+        {
+            hideFailedDT(homeDT, matchData.Instance.homeTeam.country.shortName, error);
+        }
         
         homeDT.transform.localPosition = DTPositionAndScaleHome.localPosition;
         homeDT.transform.localScale = DTPositionAndScaleHome.localScale;
@@ -53,9 +62,16 @@
         // parent, the home figure moves to index 2.
         awayDT = Spine.Unity.SkeletonGraphic.NewSkeletonGraphicGameObject(DTaway.DTSkeleton, this.transform.parent);
         awayDT.unscaledTime = true;
-        awayDT.Skeleton.SetSkin(DTaway.Skin);
-        awayDT.AnimationState.SetAnimation(0, DTaway.Animations[UnityEngine.Random.Range(0, DTaway.Animations.Length)], true);
-        awayDT.Skeleton.SetSlotsToSetupPose();
+        try
+        {
+            awayDT.Skeleton.SetSkin(DTaway.Skin);
+            awayDT.AnimationState.SetAnimation(0, DTaway.Animations[UnityEngine.Random.Range(0, DTaway.Animations.Length)], true);
+            awayDT.Skeleton.SetSlotsToSetupPose();
+        }
+        catch (System.Exception error)
+        {
+            hideFailedDT(awayDT, matchData.Instance.awayTeam.country.shortName, error);
+        }
 
         awayDT.transform.localPosition = DTPositionAndScaleAway.localPosition;
         awayDT.transform.localScale = DTPositionAndScaleAway.localScale;
@@ -64,4 +80,12 @@
         homeDTName.text = DThome.DTName;
         awayDTName.text = DTaway.DTName;
     }
+
+    // Hides a figure that is only partly set up and logs which country's DT needs fixing.
+    // The object is kept, because Start still places it among its siblings.
+    private void hideFailedDT(Spine.Unity.SkeletonGraphic figure, string countryName, System.Exception error)
+    {
+        figure.gameObject.SetActive(false);
+        Debug.LogError($"DT figure of {countryName} is hidden, check its skeleton, skin and animations: {error}", this);
+    }
 }
